Индекс in an address is kept exactly as given, so stray spaces around it end up in the exported XML, and a blank one is written out as if filled in. Surrounding whitespace should be dropped and a blank Индекс, including an empty string, treated as absent.

The setter of Индекс puts the incoming string straight into индексField and raises PropertyChanged, and the comment on the fields says openly that nothing validates or trims. Null is the only state that means "not set", and XmlSerializer leaves a null string out. A value of spaces, or an empty string from a cleared input box, is not null, so it becomes an element with no useful content. A value pasted with a trailing space carries that space along.

I want to settle this in the setter, because assignments from code, from bindings and from deserialization all pass through it. A ShouldSerialize method could hide a blank value from the XML, but code reading the property would still get the blank, and padding would remain. I limit this to Индекс: it is a code, so whitespace around it carries no meaning, while the other parts are closer to free text and I have no equally clear rule for them. Throwing on a bad value is also wrong here, since it could make a whole document fail to load over a stray space.

With " 101000 " the property returns the same padded string today; afterwards it returns "101000". With "   " it returns three spaces today and null afterwards, so the element is omitted. An empty string also becomes null, which a caller that assigns "" and reads it back will notice. Null stays null, and "101000" is stored as it is. Inner spaces stay, so "AB1 2CD" is untouched; I don't want to guess at formats.

PropertyChanged still fires once per assignment, after the field is set, so a bound control can pick up the cleaned value. The field comment has to change, as its claim about trimming stops being true. Tests should pin down the padded, blank, empty, null and inner-space cases, plus a serialization check that a blank Индекс produces no element. Whether any reader of the property assumes a non-null string after assigning "" still has to be checked.

@@ -15,7 +15,9 @@
     public partial class Адрес : IImportNode, System.ComponentModel.INotifyPropertyChanged {
         
         /// <summary>
-        /// Fields stay null until set; nothing here validates or trims the values.
+        /// Fields stay null until set. Values are stored as given, with one exception: the setter
+        /// of Индекс trims surrounding whitespace and stores null when nothing else is left.
+        /// No value is rejected.
         /// </summary>
         private string странаField;
         
@@ -69,7 +71,18 @@
                 return this.индексField;
             }
             set {
-                this.индексField = value;
+                // Индекс is a code, not free text, so whitespace around it is never part of the
+                // value. Inner spaces are kept, as they may belong to the code.
+                string trimmed = value;
+                if ((trimmed != null)) {
+                    trimmed = trimmed.Trim();
+                    // A blank value means the part is not filled in. Null keeps it out of the XML,
+                    // where an empty string would be written as an empty element.
+                    if ((trimmed.Length == 0)) {
+                        trimmed = null;
+                    }
+                }
+                this.индексField = trimmed;
                 this.RaisePropertyChanged("Индекс");
             }
         }
